When a claim status is modified or added, some creation and modification stamps are filled by reading another stamp back off the entity, in Modify through casts that need a comment to justify them. The stamping should state plainly where each value comes from, with identical results.

In Modify, a dirty entity gets ModifyByUserId from _loggedinUserId and ModifyDate from the context clock. If CreateDate is DateTime.MinValue or CreateByUserId is 0, the missing creation stamp is then copied from the modification stamp just written. The modification properties are evidently nullable, so each copy needs a cast, and a comment has to argue that the casts are sound. Add does a milder version of the same thing: it sets CreateDate from currentDateTime and then reads it back to fill ModifyDate, although the two user ids beside it come straight from _loggedinUserId.

The detour buys nothing, because both values are already at hand as plain non-nullable ones. I keep the clock reading in a local, modifyDate, and assign it to ModifyDate and, where needed, to CreateDate; the user fallback takes _loggedinUserId directly. The casts disappear, and so does the part of the comment that defends them. Switching the casts to .Value would only respell the same round trip. In Add, ModifyDate takes currentDateTime like its neighbour.

I keep the clock call where it is inside the Dirty branch and do not reuse any earlier reading, since that could shift the stored ModifyDate slightly. One reading still serves both dates, so a filled-in CreateDate equals ModifyDate exactly. This assumes the entity's stamp properties are plain ones that hand back what they are given, which is probably so but worth a glance.

Take user 7, a clock at 10:00, CreateDate at MinValue and CreateByUserId 0. Today ModifyDate becomes 10:00 and is cast back into CreateDate, and 7 travels through ModifyByUserId into CreateByUserId; afterwards the same 10:00 and 7 arrive directly. With CreateByUserId 3 and a real CreateDate, neither condition holds and both are left alone either way. A test should pin both cases, plus equal dates after Add.

@@ -92,13 +92,18 @@
             if (entity.Dirty)
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
-                // Fills missing creation stamps, e.g. CreateByUserId of 0 becomes the modifying
-                // user; the casts are sound because the values were just assigned.
+                DateTime modifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = modifyDate;
+                // Fills missing creation stamps with the modification values, e.g. CreateByUserId
+                // of 0 becomes the modifying user.
                 if (entity.CreateDate == DateTime.MinValue)
-                { entity.CreateDate = (DateTime)entity.ModifyDate; }
+                {
+                    entity.CreateDate = modifyDate;
+                }
                 if (entity.CreateByUserId == 0)
-                { entity.CreateByUserId = (long)entity.ModifyByUserId; }
+                {
+                    entity.CreateByUserId = _loggedinUserId;
+                }
                 // Reset before auditing so a repeat Modify on the same unchanged object is a
                 // no-op.
                 entity.Dirty = false;
@@ -164,7 +169,7 @@
             entity.CreateByUserId = _loggedinUserId;
             entity.CreateDate = currentDateTime;
             entity.ModifyByUserId = _loggedinUserId;
-            entity.ModifyDate = entity.CreateDate;
+            entity.ModifyDate = currentDateTime;
             // Starts clean, so Modify leaves it alone until a caller flags a change.
             entity.Dirty = false;
             _dbContext.ClaimStatus.Add(entity);
